The application-version wrapper can only tell whether one version is strictly less than another, or whether two are equal. Code that needs "at least this version", "newer than" or a sorted list of versions has to combine those calls by hand, often with the arguments swapped, which is easy to get wrong. Versions should be fully comparable: the wrapper should work with the framework's standard sorting and comparison contracts and offer the remaining ordering checks. All of them should agree with the native less-than rule. Existing equality and less-than behaviour must not change.

The wrapper's own header says its job includes comparing two versions, but the comparison surface is thin. There is an instance op_Equality that calls NativeMethods.AecAppVersion_Equality, and a static op_LessThan that calls NativeMethods.AecAppVersion_LessThan. Nothing else exists. There is no greater-than, no less-or-equal, no greater-or-equal, and the class implements no comparison interface. So a list of versions cannot go straight into List.Sort or a SortedSet, and a caller asking "is this at least version X" has to write the negation of a swapped less-than call.

The only ordering primitive available is the native less-than test, so every new ordering answer has to come from that. I want a single private helper that turns two native pointers into a sign. It returns -1 when the first is less than the second and 1 when the second is less than the first. It returns 0 when neither is less than the other. Building every operator and CompareTo on this one helper keeps them consistent with each other by construction. A greater-than written as LessThan(other, one) in one place and a CompareTo written differently in another could drift apart.

One choice is deliberate. I do not use AecAppVersion_Equality to decide the zero case. If the native equality looks at more fields than the native less-than, then "equal" and "neither less" could disagree for some pair. A CompareTo that returned 0 for some such pairs and nothing sensible for others would break the sort contract. Defining zero as "neither orders before the other" gives a consistent ordering whatever the native equality does. The existing op_Equality keeps its own meaning, which callers already rely on. A test should pin this down. For two versions where op_Equality is true, CompareTo should be 0. That probably holds, but it still has to be checked against the native rule rather than assumed.

For the standard contract I make the class implement IComparable<AecApplicationVersion>. The interface lives in System, which the file already imports, so no new using is needed. CompareTo follows the framework convention that any instance sorts after null, so a null argument returns 1 instead of dereferencing. That is part of the interface's contract, not a general null guard. The operators keep the same behaviour as op_LessThan: they call GetImpObj on both arguments directly and so require non-null operands.

The new static methods are op_GreaterThan, op_LessThanOrEqual and op_GreaterThanOrEqual. They use the same [SpecialName] and [return: MarshalAs(UnmanagedType.U1)] attributes as op_LessThan, so they sit alongside it in the same shape. Each compares the helper's sign against zero: greater than zero, at most zero, and at least zero. I put them straight after op_LessThan so the whole ordering family reads together. I leave op_LessThan itself as it is. Its result is already exactly what the helper's "less than zero" means, and routing it through the helper would only cost a second native call when the first answer is false.

GetImpObj calls GC.KeepAlive(this) only up to the point where it reads the pointer. After that a wrapper with autoDelete could be finalized while the native call still runs. The instance methods in this file guard against that with GC.KeepAlive(this) after the native call. In the new code I do the same for both operands. CompareTo keeps this and other alive, and each static operator keeps one and other alive after the helper returns. That matches the file's existing pattern and adds no new mechanism.

Here is an example. Take versions a and b where the native less-than says a is before b. Today op_LessThan(a, b) is true and op_LessThan(b, a) is false, and that is all a caller can ask directly. With the new members, a.CompareTo(b) is -1 and b.CompareTo(a) is 1. op_GreaterThan(b, a) is true, op_LessThanOrEqual(a, b) is true, and op_GreaterThanOrEqual(a, b) is false. A list holding b then a, sorted with the default comparer, comes out as a then b.

A second example uses two versions c and d where the native less-than is false in both directions. Today a caller sees two false results and must infer equivalence. With the new members, c.CompareTo(d) is 0, and op_LessThanOrEqual and op_GreaterThanOrEqual are both true in either order, while op_GreaterThan is false. For a null argument, c.CompareTo(null) is 1.

The header comment at the top describes the wrapper as able to "compare two versions". I extend it so it says versions can also be ordered and sorted, keeping it true after the change. There is a subclass named Version used in tests. Adding an interface and non-virtual members to the base does not affect how that subclass compiles or behaves, and the inherited CompareTo simply applies to it.

Tests should cover the helper's three outcomes through the public surface. They should check that CompareTo is antisymmetric for a strictly ordered pair and that CompareTo with null returns 1. They should check that each operator agrees with the sign of CompareTo on the same pair. They should also check that op_LessThan and op_Equality return what they returned before for the same inputs.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native application-version object so managed code can read its major number, compare two
- * versions, and read or write its fields through a drawing filer. Each member first gets the
+ * Wraps a native application-version object so managed code can read its major number, compare,
+ * order and sort versions, and read or write its fields through a drawing filer. All ordering
+ * answers come from the native less-than test. Each member first gets the
  * native pointer from GetImpObj. It then calls into NativeMethods or reads native memory directly.
  */
 using System;
@@ -19,7 +20,7 @@
 namespace Autodesk.Aec.ApplicationServices
 {
 	[Wrapper("AecAppVersion")]
-	public class AecApplicationVersion : DisposableWrapper
+	public class AecApplicationVersion : DisposableWrapper, IComparable<AecApplicationVersion>
 	{
 		/// <summary>
 		/// Returns the pointer the base wrapper holds; KeepAlive stops this wrapper from being
@@ -30,6 +31,23 @@
 			AecAppVersion* result = (AecAppVersion*)base.UnmanagedObject;
 			GC.KeepAlive(this);
 			return result;
+		}
+
+		/// <summary>
+		/// Orders two native versions using only the native less-than test: negative when one
+		/// comes first, positive when other comes first, zero when neither comes before the other.
+		/// </summary>
+		private unsafe static int CompareImp(AecAppVersion* one, AecAppVersion* other)
+		{
+			if (NativeMethods.AecAppVersion_LessThan(one, other))
+			{
+				return -1;
+			}
+			if (NativeMethods.AecAppVersion_LessThan(other, one))
+			{
+				return 1;
+			}
+			return 0;
 		}
 
 		internal static AecApplicationVersion Create(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
@@ -54,6 +72,22 @@
 		{
 			Interop.Check(NativeMethods.AecAppVersion_dwgOutFields(GetImpObj(), (filer != null) ? ((AcDbDwgFiler*)(void*)((DisposableWrapper)filer).UnmanagedObject) : null));
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Orders this version against other so versions can be sorted. A null other sorts first,
+		/// as IComparable requires.
+		/// </summary>
+		public unsafe int CompareTo(AecApplicationVersion other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			int result = CompareImp(GetImpObj(), other.GetImpObj());
+			GC.KeepAlive(this);
+			GC.KeepAlive(other);
+			return result;
 		}
 
 		[Category("Miscellaneous")]
@@ -89,5 +123,35 @@
 			AecAppVersion* otherImpObj = other.GetImpObj();
 			return NativeMethods.AecAppVersion_LessThan(impObj, otherImpObj);
 		}
+
+		[SpecialName]
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe static bool op_GreaterThan(AecApplicationVersion one, AecApplicationVersion other)
+		{
+			bool result = CompareImp(one.GetImpObj(), other.GetImpObj()) > 0;
+			GC.KeepAlive(one);
+			GC.KeepAlive(other);
+			return result;
+		}
+
+		[SpecialName]
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe static bool op_LessThanOrEqual(AecApplicationVersion one, AecApplicationVersion other)
+		{
+			bool result = CompareImp(one.GetImpObj(), other.GetImpObj()) <= 0;
+			GC.KeepAlive(one);
+			GC.KeepAlive(other);
+			return result;
+		}
+
+		[SpecialName]
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe static bool op_GreaterThanOrEqual(AecApplicationVersion one, AecApplicationVersion other)
+		{
+			bool result = CompareImp(one.GetImpObj(), other.GetImpObj()) >= 0;
+			GC.KeepAlive(one);
+			GC.KeepAlive(other);
+			return result;
+		}
 	}
 }
